The three RfChainCluster change events on this control tell a listener that a chain changed, but not which chain or to what values. Those can only be read from IndexChain, Phase, EdgeGain, DistGain and TssiValue on the control, and the next change from any child overwrites them. A listener that queues its work, or runs after another listener has triggered a further change, can act on the wrong chain. Each notification should itself carry the five values it was raised for, and they should stay fixed afterwards. Existing subscribers and the control's properties must keep working as they do today.

The three public handlers all do the same thing today. They cast the sender to WiGigGainPhaseUserControl, store it in ClusterChain, copy its chain index, phase, edge gain, distribution gain and TSSI into the control's own properties, and then raise the matching event with this control as sender and a fresh, empty EventArgs. The arguments tell a listener nothing, so the only route to the values is back through the control.

That route is shared, mutable state. The comments say so themselves: the properties have to be read while the event is being handled, because the next change from any child replaces them. The rule is easy to break without noticing, since nothing in the event signature hints at it and the properties always return something plausible.

The obvious failure is deferred work. Say chain 5 reports phase 2 and a listener queues an update for later. Before it runs, chain 6 reports phase 1. With the present handlers, the queued work reads IndexChain 6 and Phase 1 from the control, although it was queued for chain 5. The listener handles chain 6 twice and never handles chain 5.

The less obvious failure happens even when every listener obeys the rule. Suppose two listeners subscribe to the phase event, and the first reacts to chain 5 by causing a change on chain 6. That nested change goes through the handler, overwrites the properties and notifies both listeners. When control returns to the outer notification, the second listener is called for chain 5 but finds chain 6 in IndexChain. It reads synchronously, as told, and is still wrong.

The fix that fits is to let the notification carry its own values. The events are declared as plain EventHandler, and an object derived from EventArgs can travel through that signature unchanged. So I want a small arguments class with the five values, filled once when the change arrives and never altered after that. In the first example the queued work then holds 5 and 2 whatever chain 6 does, and in the second the outer call still hands the second listener 5.

I considered declaring the events as EventHandler of the new type, which would spare listeners a cast. That changes the public event type, though, and would break any code that holds an EventHandler delegate and attaches or detaches it. Keeping the declared type costs interested listeners one cast and costs everyone else nothing. Anyone who ignores the arguments is unaffected.

Another option is to pass the child control as the event sender, so that listeners read from it directly. That would break listeners that cast the sender to this control, and it would not solve the problem either: the child is live too, so a delayed read would return whatever it holds by then. A copy of the values is needed, not a different reference to something that moves.

The properties have to stay, with the same meaning: the most recent change from any child. Existing code probably reads them inside its handlers. I therefore keep the copying exactly where it is in the sequence, before the subscriber check, so the properties are still updated when nobody is listening. The five assignments keep their order as well.

Because all three handlers need the same arguments, this is the moment to have one copy routine instead of three. It takes the sender, updates ClusterChain and the five properties, and returns the arguments built from them. Having it in one place also guarantees that the properties and the arguments agree when the event is raised, and that a phase event and an edge event cannot end up carrying different sets of values.

Building the arguments from the control's properties rather than reading the child a second time matters a little. Each child value is read once, and the types are the ones declared here: int, int, string, int and float. I need no assumption about how the child declares its own properties beyond what the existing assignments already require.

A wrong sender behaves as before. The cast sits at the start of the routine, so an object of another type still raises an InvalidCastException before any property is touched. One small cost does change: the arguments object is now created even when there are no subscribers, where an EventArgs was previously created only inside the check. It is one tiny object per user-driven change, and avoiding it would mean splitting the routine again for no visible gain.

The arguments expose their values with private setters. A public setter would bring the old problem back in a smaller form, because all subscribers of one notification receive the same object and one could alter what the next one sees. EdgeGain is a string and the rest are numbers, so holding the values is a real snapshot and nothing deeper needs copying. EdgeGain may still be null if the child has none, just as the property may be.

Several comments become untrue and have to follow. The file header tells subscribers they must read the properties while handling the event, and the summary on the events says the arguments are empty and the values come only from the properties. Both should now point to the arguments. The summary above IndexChain should say that these properties track the latest change only, so a reader who finds them first knows where the lasting values are.

A test should call the phase handler with a child for chain 5, keep the received arguments, then call it with a child for chain 6. The kept arguments must still report chain 5 and its other four values, while the control reports chain 6. The same check belongs on the edge and distribution events, and a nested case with two listeners should confirm that the second one gets chain 5 from the outer notification. It is also worth pinning down that the sender remains this control and that the properties match the arguments at the moment each event is raised. How a test gives a child its values still has to be checked against that control.

@@ -3,8 +3,9 @@
  * listeners. When the control is built, SetupEventHandler finds the gain/phase controls among the
  * direct children of the root panel and subscribes three handlers to each one. Each handler copies
  * the sender's chain index, phase, edge gain, distribution gain and TSSI into this control's
- * properties, then raises the matching event. Subscribers must read those properties while
- * handling the event, because the next change from any child overwrites them.
+ * properties, then raises the matching event with arguments that hold the same five values. The
+ * next change from any child overwrites the properties but not arguments already handed out, so
+ * subscribers that use the values later should take them from the arguments.
  */
 namespace RALNOZA.QRCT.Technologies.WiGig
 {
@@ -19,6 +20,74 @@
     using RALNOZA.QRCT.ModuleLib.Interfaces;
 
     /// <summary>
+    /// Arguments of the RfChainCluster events of WiGigFalconUserControl. They hold the values one
+    /// chain reported with one change, and later changes do not alter them. The events are declared
+    /// as plain EventHandler, so a subscriber casts its EventArgs to this type to read the values.
+    /// </summary>
+    public class WiGigChainChangedEventArgs : EventArgs
+    {
+        #region Constructors
+        /// <summary>
+        /// Takes all five values at once, because they can't be set from outside afterwards.
+        /// </summary>
+        public WiGigChainChangedEventArgs(int indexChain, int phase, string edgeGain, int distGain, float tssiValue)
+        {
+            IndexChain = indexChain;
+            Phase = phase;
+            EdgeGain = edgeGain;
+            DistGain = distGain;
+            TssiValue = tssiValue;
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets the index of the chain that reported the change.
+        /// </summary>
+        public int IndexChain
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the phase of that chain at the time of the change.
+        /// </summary>
+        public int Phase
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the edge gain of that chain at the time of the change.
+        /// </summary>
+        public string EdgeGain
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the distribution gain of that chain at the time of the change.
+        /// </summary>
+        public int DistGain
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the TSSI value of that chain at the time of the change.
+        /// </summary>
+        public float TssiValue
+        {
+            get;
+            private set;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// WiGig User Control
     /// </summary>
     public partial class WiGigFalconUserControl : GenericQRCTBase
@@ -31,8 +100,10 @@
         WiGigGainPhaseUserControl ClusterChain = new WiGigGainPhaseUserControl(); 
 
         /// <summary>
-        /// Each of these events is raised with this control as sender and empty EventArgs, so the
-        /// changed values come only from IndexChain, Phase, EdgeGain, DistGain and TssiValue.
+        /// Each of these events is raised with this control as sender and a
+        /// WiGigChainChangedEventArgs as arguments. The arguments keep the values of the change they
+        /// were raised for, while IndexChain, Phase, EdgeGain, DistGain and TssiValue on this
+        /// control move on with the next change.
         /// </summary>
         public event EventHandler RfChainClusterPhaseChangedEvent;
         public event EventHandler RfChainClusterEdgeChangedEvent;
@@ -77,6 +148,8 @@
         }
         /// <summary>
         /// The change handlers set this and the four properties after it together from one child.
+        /// They describe the most recent change only; the values of one particular change stay
+        /// available in the arguments of the event raised for it.
         /// Before the first change they hold their defaults: 0, null, 0 and 0f.
         /// </summary>
         public int IndexChain
@@ -145,9 +218,10 @@
         /// The sender must be a WiGigGainPhaseUserControl, which holds for the subscriptions made
         /// in SetupEventHandler. All five values are copied, not just the phase, so the properties
         /// describe one chain consistently. For example, a change on the child with index 5 leaves
-        /// IndexChain at 5 next to that same child's gains and TSSI.
-        /// </summary>
-        public void ArrayControlPhaseChange(object sender, EventArgs e)
+        /// IndexChain at 5 next to that same child's gains and TSSI. The returned arguments hold
+        /// the same five values and are not touched by later changes.
+        /// </summary>
+        private WiGigChainChangedEventArgs CopyFromSender(object sender)
         {
             ClusterChain = (WiGigGainPhaseUserControl)sender;
             IndexChain = ClusterChain.IndexChain;
@@ -155,11 +229,20 @@
             EdgeGain = ClusterChain.EdgeGain;
             DistGain = ClusterChain.DistGain;
             TssiValue = ClusterChain.TssiValue;
-            // With no subscribers nothing is raised, but the properties above have already been
-            // updated.
+            return new WiGigChainChangedEventArgs(IndexChain, Phase, EdgeGain, DistGain, TssiValue);
+        }
+
+        /// <summary>
+        /// Copies the sender's values, then raises the phase event with those values as arguments.
+        /// </summary>
+        public void ArrayControlPhaseChange(object sender, EventArgs e)
+        {
+            WiGigChainChangedEventArgs changeArgs = CopyFromSender(sender);
+            // With no subscribers nothing is raised, but the properties of this control have
+            // already been updated.
             if (RfChainClusterPhaseChangedEvent != null)
             {
-                RfChainClusterPhaseChangedEvent(this, new EventArgs());
+                RfChainClusterPhaseChangedEvent(this, changeArgs);
             }
         }
 
@@ -168,15 +251,10 @@
         /// </summary>
         public void ArrayControlEdgeChange(object sender, EventArgs e)
         {
-            ClusterChain = (WiGigGainPhaseUserControl)sender;
-            IndexChain = ClusterChain.IndexChain;
-            Phase = ClusterChain.Phase;
-            EdgeGain = ClusterChain.EdgeGain;
-            DistGain = ClusterChain.DistGain;
-            TssiValue = ClusterChain.TssiValue;
+            WiGigChainChangedEventArgs changeArgs = CopyFromSender(sender);
             if (RfChainClusterEdgeChangedEvent != null)
             {
-                RfChainClusterEdgeChangedEvent(this, new EventArgs());
+                RfChainClusterEdgeChangedEvent(this, changeArgs);
             }
         }
 
@@ -185,15 +263,10 @@
         /// </summary>
         public void ArrayControlDistChange(object sender, EventArgs e)
         {
-            ClusterChain = (WiGigGainPhaseUserControl)sender;
-            IndexChain = ClusterChain.IndexChain;
-            Phase = ClusterChain.Phase;
-            EdgeGain = ClusterChain.EdgeGain;
-            DistGain = ClusterChain.DistGain;
-            TssiValue = ClusterChain.TssiValue;
+            WiGigChainChangedEventArgs changeArgs = CopyFromSender(sender);
             if (RfChainClusterDistChangedEvent != null)
             {
-                RfChainClusterDistChangedEvent(this, new EventArgs());
+                RfChainClusterDistChangedEvent(this, changeArgs);
             }
         }
 
